The EntryD key of a remote go to action can hold a name, a string or an explicit destination, but callers get a bare Element and must inspect atoms themselves to learn which. Please let them ask the action directly: DestinationKind should say which form is stored (None, Name, String or Explicit, as RemoteDestinationKind), DestinationName should give the text of a name or string, and ExplicitDestination the destination element, each null when it does not apply. Validation should also report EntryD as a missing required entry when absent, since the key is listed as required yet its absence passes silently today.

The EntryD getter already knows that the key comes in three forms. It resolves the stored atom, tests for NameAtom and StringAtom, and treats anything else as a DestinationElement. Then it throws that knowledge away: the property is typed as Element, so a caller who only wants to know where the action leads has to repeat the same tests on the result.

That repetition is easy to get slightly wrong. The getter tests the resolved atom but builds the Element on the unresolved one, so that the stored reference is kept. A caller who tests the Atom of the returned Element may therefore be looking at a reference and not at the name behind it. Whether Element follows references in its Atom property still has to be checked, but an answer that does not depend on it is better than a rule each caller must know.

Validate shows the same awkwardness from the inside. It casts v.Atom to NameAtom or StringAtom, reads Text into a local and never uses it. Those two lines establish nothing about the entry, and the only thing that matters afterwards is the nested Validate call when v is not null.

There is a plainer gap in the same block. GetRequiredEntries adds three keys, and the comment beside it admits that Validate reports only two of them as missing. EntryD is the one left out: if it is null, every condition in its block is false and the method moves on to the next key without a word. A remote go to action with no destination is exactly what a validation pass should catch, and the file's own list already calls the key required.

I want one place that decides the form and everything else asking it. A small private method resolves the atom under the EntryD key, and a DestinationKind property turns it into a RemoteDestinationKind value. None covers a key that is absent or resolves to nothing, Name and String are the two atom types, and Explicit is whatever remains. That is the same three-way split the getter makes today, in the same order, so EntryD keeps choosing as it does now.

I prefer an enum to a pair of booleans because there are four states, and a caller switching over them should see all four. I keep Name and String apart even though both carry text, because they are stored as different atom types and a caller copying or rewriting the action may care. Someone who only wants the text reads DestinationName and need not look at the kind at all.

Changing the type of EntryD, or splitting it into several settable properties, is the alternative I reject. Other code probably reads and writes EntryD as an Element, and that must go on working. The new properties are read-only for a similar reason: assigning null to ExplicitDestination while a name is stored would have no obvious meaning. Writing stays with EntryD, whose setter already accepts every form.

ExplicitDestination needs some care because of the cache. The setter stores whatever SetElement returns, so if a caller assigns a plain Element wrapping an explicit destination, the cached object is probably not a DestinationElement. A bare cast of EntryD would then give null although an explicit destination is present. So I cast first, which reuses the cached object in the ordinary case, and fall back to GetElement with the same key and factory the getter uses. The fallback result is not put in the cache, because EntryD should go on returning the object it holds.

I check the kind before that cast. If someone assigns a DestinationElement whose atom happens to be a name, DestinationKind says Name, and ExplicitDestination should agree with it by returning null. The three properties then never contradict each other, because all of them start from the atom in the dictionary and not from the type of the cached wrapper.

Take an action whose EntryD key is absent. Under the present lines the getter finds at to be null and returns null, and Validate starts the key and reports nothing about it. Under the new lines DestinationKind is None, DestinationName and ExplicitDestination are null, EntryD is still null, and Validate calls ReportMissingRequiredEntry for that key. This is a visible change for anyone validating such documents, and it is the one the required list calls for.

Now take an action whose EntryD key is an indirect reference to a name with the text chapter2. Today EntryD returns an Element built on the reference, and the caller has to work out the rest. Afterwards EntryD returns an Element built on that same reference, while DestinationKind gives Name, DestinationName gives chapter2 and ExplicitDestination gives null. If the key held a string with that text, only the kind would differ, becoming String.

One case stays as it is. If the key holds something that is neither a name nor a string and cannot be read as a destination, such as a number, GetElement probably gives null. The kind is then Explicit, ExplicitDestination is null and validation stays quiet about it, as it does now. I base the missing report on the kind and not on v being null for this reason: calling a key missing when something is stored there would be a wrong message. Reporting an unusable value is a separate question, and the documentation of the property should say that null is possible there.

I do not cache the kind. It takes one dictionary lookup and one resolve, and a stored copy would have to be cleared in ClearCache and refreshed in the setter, with stale answers as the price of forgetting either. The comment in GetRequiredEntries has to change too, because it would otherwise go on saying that only two of the keys are reported.

Tests should pin each form separately: absent, name, string and explicit, with the name also stored through an indirect reference, checking all three new properties every time. A further test should assign a plain Element wrapping an explicit destination to EntryD and expect ExplicitDestination to be non-null. For validation, one action without the key should yield a missing entry report for it, and one with a name should yield none. It is also worth asserting that an Element read through EntryD still carries the stored reference.

@@ -6,6 +6,33 @@
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
+
+///<summary>
+///The forms in which a remote go to action can store its destination.
+///</summary>
+///
+///<seealso cref="RemoteGoToActionElement.DestinationKind" />
+public enum RemoteDestinationKind {
+  ///<summary>
+  ///No destination is stored, or the stored reference resolves to nothing.
+  ///</summary>
+  None,
+
+  ///<summary>
+  ///A named destination stored as a name.
+  ///</summary>
+  Name,
+
+  ///<summary>
+  ///A named destination stored as a string.
+  ///</summary>
+  String,
+
+  ///<summary>
+  ///Any other value, which is read as an explicit destination.
+  ///</summary>
+  Explicit
+}
 
 ///<summary>
 ///Remote go to actions
@@ -126,7 +153,7 @@
 
   internal override void GetRequiredEntries(List<string> entries) {
     base.GetRequiredEntries(entries);
-    // Three keys are required on top of whatever the base class requires; Validate reports two of
+    // Three keys are required on top of whatever the base class requires; Validate reports each of
     // them as missing when absent.
     entries.AddRange(new string[] {Helpers.GetString(-420750033),Helpers.GetString(-420757864),Helpers.GetString(-420743909)});
   }
@@ -171,9 +198,10 @@
         // The entry can be a name, a string or a destination element, and any of these forms
         // passes on to Validate.
         var v = EntryD;
-        if (v != null && v.Atom is NameAtom) { var s = ((NameAtom) v.Atom).Text; }
-        if (v != null && v.Atom is StringAtom) { var s = ((StringAtom) v.Atom).Text; }
-        if (v != null && v != null) v.Validate(validation);
+        // The kind is tested rather than v, so that a stored value which cannot be read as a
+        // destination is not reported as missing.
+        if (DestinationKind == RemoteDestinationKind.None) validation.ReportMissingRequiredEntry();
+        if (v != null) v.Validate(validation);
       }
       validation.Start(Helpers.GetString(-420793000)); //EntryNewWindow
       {
@@ -210,23 +238,27 @@
   }
 
   ///<summary>
-  ///Gets and sets the EntryD key.
+  ///Gets and sets the EntryD key. The value can be a name, a string or an explicit destination.
+  ///DestinationKind tells which of these is stored, while DestinationName and ExplicitDestination
+  ///read the value in its own type.
   ///</summary>
   public Element EntryD {
     get {
       // The result is cached only when the key resolves to a value, so a missing key is looked up
       // again on every read.
       if (mEntryD == null) {
-        Atom fac = DictAtom[Helpers.GetString(-420743909)];
-        // Resolving follows an indirect reference, but the Element is built on the unresolved atom
-        // fac, so the stored reference is kept.
-        Atom at = Host.Resolve(fac);
-        if (at != null) {
-          // Name and string values are wrapped as plain Elements; any other value is read as a
-          // destination through the autodetect factory.
-          if (at is NameAtom) mEntryD = new Element(fac, Host);
-          else if (at is StringAtom) mEntryD = new Element(fac, Host); 
-          else mEntryD = GetElement<DestinationElement>(Helpers.GetString(-420743909), false, ElementFactories.AutodetectFactory); //EntryD
+        switch (DestinationKind) {
+          case RemoteDestinationKind.Name:
+          case RemoteDestinationKind.String:
+            // Name and string values are wrapped as plain Elements. The kind is taken from the
+            // resolved atom, but the Element is built on the unresolved one, so a stored
+            // reference is kept.
+            mEntryD = new Element(DictAtom[Helpers.GetString(-420743909)], Host);
+            break;
+          case RemoteDestinationKind.Explicit:
+            // Any other value is read as a destination through the autodetect factory.
+            mEntryD = GetElement<DestinationElement>(Helpers.GetString(-420743909), false, ElementFactories.AutodetectFactory); //EntryD
+            break;
         }
       }
       return mEntryD;
@@ -243,6 +275,56 @@
   }
 
   ///<summary>
+  ///Gets the form in which the EntryD key is stored.
+  ///</summary>
+  ///
+  ///<remarks>
+  ///An indirect reference is followed, so the kind is that of the value it leads to.
+  ///</remarks>
+  ///
+  ///<seealso cref="DestinationName" />
+  ///<seealso cref="ExplicitDestination" />
+  public RemoteDestinationKind DestinationKind {
+    get {
+      Atom at = ResolveDestinationAtom();
+      if (at == null) return RemoteDestinationKind.None;
+      if (at is NameAtom) return RemoteDestinationKind.Name;
+      if (at is StringAtom) return RemoteDestinationKind.String;
+      return RemoteDestinationKind.Explicit;
+    }
+  }
+
+  ///<summary>
+  ///Gets the text of a named destination, whether it is stored as a name or as a string.
+  ///Null if the EntryD key is absent or holds an explicit destination.
+  ///</summary>
+  ///
+  ///<seealso cref="DestinationKind" />
+  public string DestinationName {
+    get {
+      Atom at = ResolveDestinationAtom();
+      if (at is NameAtom) return ((NameAtom) at).Text;
+      if (at is StringAtom) return ((StringAtom) at).Text;
+      return null;
+    }
+  }
+
+  ///<summary>
+  ///Gets the explicit destination held by the EntryD key.
+  ///Null if the key is absent, holds a named destination or cannot be read as a destination.
+  ///</summary>
+  ///
+  ///<seealso cref="DestinationKind" />
+  public DestinationElement ExplicitDestination {
+    get {
+      if (DestinationKind != RemoteDestinationKind.Explicit) return null;
+      // EntryD may have been assigned a plain Element, in which case the value is read again as a
+      // destination and the cached Element is left alone.
+      return (EntryD as DestinationElement) ?? GetElement<DestinationElement>(Helpers.GetString(-420743909), false, ElementFactories.AutodetectFactory);
+    }
+  }
+
+  ///<summary>
   ///Gets and sets the EntryNewWindow key.
   ///</summary>
   public bool? EntryNewWindow {
@@ -266,6 +348,12 @@
   //............................................................
   //Internal instance methods
       
+  private Atom ResolveDestinationAtom() {
+    // Always read from the dictionary, so the answer cannot go stale when EntryD is assigned.
+    // Null means the key is absent or its reference resolves to nothing.
+    return Host.Resolve(DictAtom[Helpers.GetString(-420743909)]); //EntryD
+  }
+
   public override void ClearCache() {
     // Drops every cached element field so later reads go back to the dictionary.
     base.ClearCache();
